A guild banner should depend only on the graphics and settings passed for it, and rendering it should leave nothing behind. Today each supplied texture is renamed to its graphic's name, and layer colours are looked up from the texture. Two graphics sharing one texture therefore both get the later one's colour, and the caller's texture keeps the new name. Layers with equal sorting order have no guaranteed stacking; the later one should go on top. If drawing or the callback throws, the temporary render texture is never released. Fix all of this, keeping rendering synchronous and the callback contract unchanged.

The root of the problem is where a layer's identity lives. During preparation the loop writes the graphic's name into `texture.name`, computes the sorting order from that name, and stores only the texture and the order. When the layers are drawn, `BlitAndReturn` asks for the colour with `config.Texture2D.name`. The texture object is being used as a channel between two methods, and that only works if every graphic has a texture object to itself.

Nothing here enforces that. Take two graphics named "A" and "B" that both point at a texture called "T". The first pass renames the texture to "A" and stores a layer with the order for "A". The second pass renames the same object to "B" and stores a layer with the order for "B". By the time drawing starts, both layers read "B" from the texture, so the colour for "B" is used twice and the colour for "A" never appears. The sorting orders are still right, which makes the result look like a colour data mistake rather than a rendering one.

The second consequence is outside the banner. The texture belongs to whoever passed it in, and after the call it is named "B" instead of "T". This happens even when preparation fails further along the list, because earlier entries have already been renamed. If those textures are shared assets, which is probably the case for banner parts, anything that identifies them by name sees a value left over from the last banner.

The smallest repair is to give `TextureConfig` a `Name` of its own and look the colour up with that. In the example the layers then carry "A" and "B", the lookup receives "A" for the first and "B" for the second, and the texture is still called "T" afterwards. I considered instantiating a private copy of each texture so that the rename would be harmless, but that costs memory and an extra object to destroy per layer, only to carry a string.

Stacking has a similar gap. `_textureConfigs.Sort()` compares by `SortingOrder` alone, and `List.Sort` is documented as unstable, so two layers with the same order may come out either way round. For semi-transparent or overlapping parts that is a visible difference. The natural rule is the one a caller already expresses by the order of the list: among equals, the later graphic is drawn later and so lies on top.

I could add an index field and extend the comparison, but keeping the list ordered while it is being filled is simpler. `AddLayer` starts at the end and steps back only while the preceding layer compares strictly greater, then inserts. With a stick of order 1, then X and Y both of order 2, then Z of order 0, the list ends as Z, stick, X, Y. X and Y keep their given sequence because an equal comparison stops the walk. The list is a handful of layers, so the linear insertion is no concern, and it reuses the existing `CompareTo` without changing what that method means.

The same helper also removes the duplicated initializer. The stick and the supplied graphics are both built from a texture and a name, so one place now decides how the name turns into a sorting order. For the stick the name is still `_stick.name`, which gives the same order and the same colour lookup as before, unless the stick texture itself has been passed in as a graphic and renamed.

Next is the state that lives on the component. The settings, the callback and the layer list are all fields, although none of them has meaning outside a single call. The list has to be cleared at the start precisely because a failed preparation can leave entries in it. Making the list a local in `RenderBanner` and passing it and the settings along removes that concern: a request cannot inherit anything from the one before. It also means a callback that asks for another banner straight away shares no mutable list or settings with the outer call.

Then there is cleanup. The present code makes the temporary render texture active, draws, reads the pixels back, restores the previous active texture, calls the callback and only then releases the temporary one. If the colour lookup throws, the restore is skipped as well as the release, so unrelated rendering code may find the wrong target active. If the callback throws, the target has been restored but the temporary texture is still never released.

I put the drawing and the read-back in a `try` with a `finally` that restores the active texture, discards the contents and releases the temporary texture. The exception itself still propagates; I do not want to turn it into a null result, because null currently means that preparation failed, and hiding an unexpected fault behind it would be a different contract. The callback moves out to `RenderBanner`, after the release. That ordering is safe because the callback receives a separate `Texture2D` whose pixels have already been copied and applied, so it never depended on the render texture.

With the method split this way, the check for a null or empty layer list has no job left. The list is created locally and is therefore never null, and successful preparation always adds the stick before returning true. The per-layer null test goes for the same reason: only `AddLayer` puts entries in, and it always constructs one. That old guard also returned without invoking the callback, so dropping it loses nothing a caller could have relied on.

What stays put matters too. A missing callback still produces the warning and no work, and a failed preparation still yields `onRenderFinished(null)`. `RenderBanner` keeps its signature, since `Awake` assigns it to `BannerGeneratorDelegate`. The target keeps its size and ARGB32 format, is still cleared to transparent, and each layer still goes through `_modifiedMaterial` with its `_TexColor` set just before the blit. Everything still completes before `RenderBanner` returns.

Two points deserve a check elsewhere. Code that reads the name of a part texture after a banner was rendered would have been seeing the rename, and it will now see the real name; I think that is unlikely to be relied on, but a search for it is cheap. Also, a graphic with a null name would previously reach the colour lookup as whatever the texture reports after being assigned null, whereas now the null goes through directly. The sorting order lookup already receives that null first, so probably nothing depends on the difference.

A test should pin the shared-texture case first: two graphics with different names and colours on one texture, checking that each colour shows up in the output and that the texture's name is unchanged, including after a preparation that fails on a later entry. A second should overlap two opaque graphics of equal sorting order and expect the later one on top, then swap them and expect the opposite. A third should throw from the callback and then render again, expecting a correct banner and the same `RenderTexture.active` as before the first call.

@@ -26,15 +26,6 @@
         /// </summary>
         private Material _modifiedMaterial;
 
-        private CustomRenderSettings _settings;
-        private GeneratedDelegate _onRenderFinished;
-
-        /// <summary>
-        /// The layers for the current render; it is cleared at the start of preparation and again
-        /// after a finished blit.
-        /// </summary>
-        private readonly List<TextureConfig> _textureConfigs = new List<TextureConfig>();
-
         private void Awake()
         {
             DontDestroyOnLoad(gameObject);
@@ -45,9 +36,6 @@
         private void RenderBanner(CustomRenderSettings settings, List<TextureGraphic> textureGraphics,
             GeneratedDelegate onRenderFinished)
         {
-            _settings = settings;
-            _onRenderFinished = onRenderFinished;
-
             // Without a callback the render would have no receiver, so nothing is prepared.
             if (onRenderFinished == null)
             {
@@ -55,31 +43,31 @@
                 return;
             }
 
-            if (!TryPrepareTextureGraphics(textureGraphics))
+            var textureConfigs = new List<TextureConfig>();
+            if (!TryPrepareTextureGraphics(textureGraphics, textureConfigs))
             {
                 onRenderFinished(null);
                 return;
             }
 
-            BlitAndReturn();
+            // The temporary render texture is already released when the callback runs.
+            onRenderFinished(RenderLayers(textureConfigs, settings));
         }
 
-        private bool TryPrepareTextureGraphics(List<TextureGraphic> textureGraphics)
+        /// <summary>
+        /// Fills textureConfigs with the stick and the given graphics. Returns false when the banner
+        /// cannot be rendered, and the list may then be partly filled.
+        /// </summary>
+        private bool TryPrepareTextureGraphics(List<TextureGraphic> textureGraphics,
+            List<TextureConfig> textureConfigs)
         {
            
-            // Cleared first so layers left by an earlier failed preparation are not blitted.
-            _textureConfigs.Clear();
-
             if (textureGraphics == null || textureGraphics.Count <= 0)
                 return false;
             
             // The stick is always a layer, and its sort position comes from the name of the
             // serialized texture.
-            _textureConfigs.Add(new TextureConfig
-            {
-                Texture2D = _stick,
-                SortingOrder = Guild.GetBannerPartSortingOrder(_stick.name)
-            });
+            AddLayer(textureConfigs, _stick, _stick.name);
             
             for (int i = 0, total = textureGraphics.Count; i < total; i++)
             {
@@ -101,67 +89,79 @@
                     return false;
                 }
 
-                // The texture is renamed because BlitAndReturn looks up the layer colour by the
-                // texture's name.
-                texture.name = name;
-                _textureConfigs.Add(new TextureConfig
-                {
-                    Texture2D = texture,
-                    SortingOrder = Guild.GetBannerPartSortingOrder(name)
-                });
+                // The layer carries the name itself, because the texture belongs to the caller and
+                // may serve several graphics.
+                AddLayer(textureConfigs, texture, name);
             }
 
             return true;
         }
 
-        private void BlitAndReturn()
+        /// <summary>
+        /// Inserts a layer so the list stays in ascending SortingOrder, which is the order the
+        /// layers are blitted. Among equal orders the layer added later is blitted later.
+        /// </summary>
+        private static void AddLayer(List<TextureConfig> textureConfigs, Texture2D texture, string name)
         {
-            if (_textureConfigs == null || _textureConfigs.Count <= 0)
+            var config = new TextureConfig
             {
-                GLog.Error("TextureConfigs are null or empty");
-                return;
+                Texture2D = texture,
+                Name = name,
+                SortingOrder = Guild.GetBannerPartSortingOrder(name)
+            };
+
+            var index = textureConfigs.Count;
+            while (index > 0 && textureConfigs[index - 1].CompareTo(config) > 0)
+                index--;
+
+            textureConfigs.Insert(index, config);
+        }
+
+        private Texture2D RenderLayers(List<TextureConfig> textureConfigs, CustomRenderSettings settings)
+        {
+            var renderTexture = RenderTexture.GetTemporary(settings.Size, settings.Size, 0, RenderTextureFormat.ARGB32);
+            // ReadPixels reads from RenderTexture.active, so the render texture is made active and
+            // the previous one is restored after the read, even when a layer throws.
+            var lastActive = RenderTexture.active;
+            try
+            {
+                RenderTexture.active = renderTexture;
+                // Clears to fully transparent so stale contents of the pooled temporary texture do
+                // not show through.
+                GL.Clear(true, true, new Color(0, 0, 0, 0));
+
+                BlitLayers(textureConfigs, settings, renderTexture);
+                return ReadActiveTexture(settings.Size);
             }
+            finally
+            {
+                RenderTexture.active = lastActive;
+                renderTexture.DiscardContents();
+                RenderTexture.ReleaseTemporary(renderTexture);
+            }
+        }
 
-            // Sorting through TextureConfig.CompareTo puts the layers in ascending SortingOrder,
-            // which is the order they are blitted.
-            _textureConfigs.Sort();
-
-            var renderTexture = RenderTexture.GetTemporary(_settings.Size, _settings.Size, 0, RenderTextureFormat.ARGB32);
-            // ReadPixels reads from RenderTexture.active, so the render texture is made active and
-            // the previous one is restored after the read.
-            var lastActive = RenderTexture.active;
-            RenderTexture.active = renderTexture;
-            // Clears to fully transparent so stale contents of the pooled temporary texture do not
-            // show through.
-            GL.Clear(true, true, new Color(0, 0, 0, 0));
-
-            for (int i = 0, total = _textureConfigs.Count; i < total; i++)
+        private void BlitLayers(List<TextureConfig> textureConfigs, CustomRenderSettings settings,
+            RenderTexture renderTexture)
+        {
+            for (int i = 0, total = textureConfigs.Count; i < total; i++)
             {
-                var config = _textureConfigs[i];
-                if (config == null)
-                    continue;
+                var config = textureConfigs[i];
               
-                var color = Guild.GetBannerLayerColor(config.Texture2D.name, _settings.Colors);
+                var color = Guild.GetBannerLayerColor(config.Name, settings.Colors);
                 _modifiedMaterial.SetColor("_TexColor", color);
                 Graphics.Blit(config.Texture2D, renderTexture, _modifiedMaterial);
             }
+        }
 
-            var size = _settings.Size;
+        private static Texture2D ReadActiveTexture(int size)
+        {
             // The result is a new texture sized Size by Size; the callback receives it.
             var sizeTexture = new Texture2D(size, size, TextureFormat.ARGB32, false);
             sizeTexture.ReadPixels(new Rect(0, 0, size, size), 0, 0);
             sizeTexture.Apply();
 
-            RenderTexture.active = lastActive;
-
-            if (_onRenderFinished != null)
-                _onRenderFinished(sizeTexture);
-
-            // Released only after the pixels are copied and the callback has run.
-            renderTexture.DiscardContents();
-            RenderTexture.ReleaseTemporary(renderTexture);
-
-            _textureConfigs.Clear();
+            return sizeTexture;
         }
 
         /// <summary>
@@ -171,6 +171,10 @@
         private class TextureConfig : System.IComparable
         {
             public Texture2D Texture2D;
+            /// <summary>
+            /// The name of the graphic, which decides the layer colour and the SortingOrder.
+            /// </summary>
+            public string Name;
             public int SortingOrder;
 
             public int CompareTo(object obj)
